In the closure list filter dialog, closure number and shift accept only one number each. Someone who wants closures 10 to 15, or shifts 1 and 3, has to open the list once per number. Anything else typed there, including a typo, silently opens an empty list that looks like "no closures".

Both fields should accept single numbers, ranges such as 10-15 in either order, and lists of these separated by semicolon or comma, ignoring stray separators. Text that still cannot be read should keep the user in the dialog, with a message and focus on that field. Single numbers, negatives included, must filter exactly as today.

Today both number filters are handled the same way. The raw value is read into its global, and if it is not empty it goes through long.TryParse. A number turns into an equality on U_CALLAZA_NUZ or U_CALLAZA_NZM, and everything else turns into " AND 1=0". That is a safe rule, but it leaves the user with exactly two things to express: one number, or nothing at all.

The second half of the problem is what happens after a failed parse. The press handler for button 3 refuses only when callaza_i_sFCisPokl is empty. A closure number of "1o" therefore passes, the fragment becomes " AND 1=0", and the list opens with no rows. The user cannot tell that apart from a register that really has no matching closures. Once the fields accept richer text, mistyping becomes easier, so I want both parts solved together.

Take "10-15" in the closure field. Under the present lines long.TryParse rejects it and the result is " AND 1=0". Under the new lines it is first tried as a whole, fails, is split at the hyphen into 10 and 15, and gives " AND U_CALLAZA_NUZ BETWEEN 10 AND 15". For the shift, "1;3" also gives " AND 1=0" today, and becomes " AND (U_CALLAZA_NZM=1 OR U_CALLAZA_NZM=3)".

The parentheses in the second case matter. OR binds more weakly than AND in SQL, so without them the alternatives would escape the other conditions and bring in rows outside the chosen register or dates. I add them only when there is more than one entry, which keeps the fragment for a lone number character for character what it is now: "15" still gives " AND U_CALLAZA_NUZ=15".

The hyphen is the one ambiguous character. The current code accepts a leading sign, so "-2" filters on minus two, and that has to survive. Trying the entire entry as a number before looking for a range settles it. When that fails, the search for the separating hyphen starts at the second character, so even "-5--2" reads as minus five to minus two. An entry like "10-15-20" leaves "15-20" as the upper bound, which is not a number, so it is rejected rather than guessed at.

For a range typed backwards, such as "15-10", I swap the ends. BETWEEN with the larger value first matches nothing, which would bring back the same misleading empty list. The intent is plain enough that refusing it would be pedantic. Equal ends, as in "5-5", collapse to a simple equality.

I accept both semicolon and comma between entries. A comma could be read as a decimal separator, but a fraction makes no sense for these filters, and the present parse already rejects "1,5". Empty entries are skipped, so "3;" and "3;;5" work. Text made up of separators alone has no entry left and counts as unreadable, which fits the current rule that non-empty text never means "no filter".

An alternative would be to put separate from and to fields on the dialog. That needs a change to the form layout and probably further globals for the list form to consume, and it still would not cover a list of scattered numbers. Reading more out of the two existing fields leaves the handover as it is: the same two globals, each holding either an empty string or a fragment beginning with " AND ".

Another tempting shortcut is to insert the typed text into an IN clause. I rule that out because the current code only ever puts a parsed long into the query, and that property is worth keeping. In the new code every value in a fragment comes from a long as well; the typed characters themselves are never copied.

For the refusal I follow what the press handler already does for the register: set BubbleEvent to false and click the item that needs attention. The new check sits in the else branch, so a missing register is still dealt with first, and only one field is complained about at a time because the second check is skipped once the first fails. Since the existing line after it calls the base handler only when BubbleEvent is still true, a refused press skips the base handler with no further change.

Unlike the register case, I also show a message. Focus jumping to an empty combo explains itself, but focus landing on a field that already has text in it does not. The message names the field and gives an example. I write it in Slovak, as the labels in the comments are Slovak, and reuse those labels.

Parsing happens twice, once on the press and once when the globals are filled. I prefer that to carrying parsed state between two events, because the second read then reflects exactly what is in the field at that moment. It also lets " AND 1=0" stay as the fallback, so should unreadable text ever arrive there, the list is still empty rather than unfiltered. Both passes use the same parser, so they cannot disagree about what is valid. The two item names move into constants because they are now needed in both places.

Nothing changes for the rest of the program in how the dialog is reached: the add-on still creates CALLAZA_FVDU with itself, the form name and the parent object. Two things remain to be checked outside this class. The list form probably appends the fragments to its query as they are, and the two input items must allow enough characters for a list. If either is bound to a short or numeric data source, the form definition needs widening too.

Tests should pin the old results first: empty text gives an empty string, "15" and " 15 " give the plain equality, "-2" keeps its sign, and a number beyond the long range still yields " AND 1=0" when the fragment is built. Then the new ones: "10-15" and "15-10" give the same fragment, "3;5,10-15" gives three alternatives in parentheses, and ";", "10-" and "abc" are refused. At the dialog level, a refused press should leave the list form unopened and the offending field focused.

@@ -2,11 +2,14 @@
  * Prefills a filter dialog with a date range from the first day of the current month to today, and
  * with the add-on's register code. It then keeps that register code in a field as the user changes
  * the combo. Pressing button 3 is refused while no register is known, and the combo gets focus
- * instead. Once SAP reports the press as successful, the dialog reads every filter item and turns
- * closure number, shift and the sales flag into SQL condition fragments. It stores all six values
+ * instead. It is also refused while closure number or shift holds text that is not a list of
+ * numbers and ranges; a message is shown and that field gets focus. Once SAP reports the press as
+ * successful, the dialog reads every filter item and turns closure number, shift and the sales
+ * flag into SQL condition fragments. It stores all six values
  * in CALLAZA_GlobalVars and only then creates CALLAZA_FZDU with this dialog as parent.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CALLAZA.Base;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Filter dialog for the closure list: collects register, date range, closure number, shift and
     /// a sales-only flag, and hands them to the CALLAZA_FZDU form through static fields on
-    /// CALLAZA_GlobalVars.
+    /// CALLAZA_GlobalVars. Closure number and shift take single numbers, ranges and lists of both,
+    /// such as "3;5;10-15".
     /// </summary>
     public class CALLAZA_FVDU : Base.Form.CALLAZA_Form
     {
@@ -31,6 +35,10 @@
         private string callaza_i_sErrMsg = String.Empty;
         // -- Local -- //
         private string callaza_i_sFCisPokl = "";
+        // Number filters: checked when button 3 is pressed and read again when the SQL is built.
+        private const string callaza_c_sItemCisDu = "CALLAZA_ECISDU";
+        private const string callaza_c_sItemZme = "CALLAZA_EZME";
+        private static readonly char[] callaza_c_aSeparators = new char[] { ';', ',' };
         #endregion
 
         #region Properties
@@ -74,8 +82,9 @@
         }
         /// <summary>
         /// Setting BubbleEvent to false cancels the press before SAP acts on it, and clicking the
-        /// combo moves the user to the missing register. The base handler runs only for presses
-        /// that are let through.
+        /// combo moves the user to the missing register. A closure number or shift that cannot be
+        /// read cancels the press as well. The base handler runs only for presses that are let
+        /// through.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -87,6 +96,11 @@
                     BubbleEvent = false;
                     this.CALLAZA_p_Items["CALLAZA_CCISPK"].CALLAZA_p_SboItem.Click();
                 }
+                else if (!CALLAZA_m_CheckNumberFilter(callaza_c_sItemCisDu, "Číslo uzávierky")
+                    || !CALLAZA_m_CheckNumberFilter(callaza_c_sItemZme, "Zmena"))
+                {
+                    BubbleEvent = false;
+                }
             }
             if (BubbleEvent) { base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent); }
         }
@@ -105,6 +119,69 @@
             }
 
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
+        }
+        #endregion
+
+        #region Number filters
+
+        /// <summary>
+        /// Turns the text of a number filter into a condition on one column. Empty text adds no
+        /// condition. Unreadable text gives " AND 1=0", so the list is empty, not unfiltered.
+        /// </summary>
+        private string CALLAZA_m_GetNumberCondition(string callaza_a_sText, string callaza_a_sColumn)
+        {
+            if (callaza_a_sText == "") { return ""; }
+
+            List<KeyValuePair<long, long>> callaza_l_Ranges;
+            if (!CALLAZA_m_TryParseNumberFilter(callaza_a_sText, out callaza_l_Ranges)) { return " AND 1=0"; }
+
+            List<string> callaza_l_Conditions = new List<string>();
+            foreach (KeyValuePair<long, long> callaza_l_Range in callaza_l_Ranges)
+            {
+                callaza_l_Conditions.Add(callaza_l_Range.Key == callaza_l_Range.Value
+                    ? callaza_a_sColumn + "=" + callaza_l_Range.Key
+                    : callaza_a_sColumn + " BETWEEN " + callaza_l_Range.Key + " AND " + callaza_l_Range.Value);
+            }
+            // Without the parentheses the OR would bypass the other conditions of the query.
+            return callaza_l_Conditions.Count == 1
+                ? " AND " + callaza_l_Conditions[0]
+                : " AND (" + String.Join(" OR ", callaza_l_Conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Reads a list of numbers and ranges. Empty entries are skipped, but at least one entry
+        /// has to remain. A single number is returned as a range with equal ends.
+        /// </summary>
+        private bool CALLAZA_m_TryParseNumberFilter(string callaza_a_sText, out List<KeyValuePair<long, long>> callaza_a_Ranges)
+        {
+            callaza_a_Ranges = new List<KeyValuePair<long, long>>();
+            foreach (string callaza_l_sPart in callaza_a_sText.Split(callaza_c_aSeparators))
+            {
+                string callaza_l_sEntry = callaza_l_sPart.Trim();
+                if (callaza_l_sEntry == "") { continue; }
+
+                long nFrom;
+                long nTo;
+                // The whole entry is tried first, so the minus in "-2" stays a sign.
+                if (long.TryParse(callaza_l_sEntry, out nFrom))
+                {
+                    nTo = nFrom;
+                }
+                else
+                {
+                    // The search skips the first character, which can only be a sign.
+                    int nPos = callaza_l_sEntry.IndexOf('-', 1);
+                    if (nPos < 0
+                        || !long.TryParse(callaza_l_sEntry.Substring(0, nPos), out nFrom)
+                        || !long.TryParse(callaza_l_sEntry.Substring(nPos + 1), out nTo))
+                    {
+                        return false;
+                    }
+                }
+                // BETWEEN needs the smaller end first, so "15-10" is read as "10-15".
+                callaza_a_Ranges.Add(new KeyValuePair<long, long>(Math.Min(nFrom, nTo), Math.Max(nFrom, nTo)));
+            }
+            return callaza_a_Ranges.Count > 0;
         }
         #endregion
 
@@ -132,6 +209,24 @@
             {
                 CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, ex.Message, 1, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the number filter is empty or readable. Otherwise tells the user what
+        /// is expected and moves the focus to the item.
+        /// </summary>
+        private bool CALLAZA_m_CheckNumberFilter(string callaza_a_sItemUID, string callaza_a_sLabel)
+        {
+            string callaza_l_sText = this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_ValueConverted;
+            List<KeyValuePair<long, long>> callaza_l_Ranges;
+            if (callaza_l_sText == "" || CALLAZA_m_TryParseNumberFilter(callaza_l_sText, out callaza_l_Ranges))
+            {
+                return true;
+            }
+
+            CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_a_sLabel + ": zadajte čísla alebo rozsahy oddelené bodkočiarkou, napr. 3;5;10-15", 1, "", "", "");
+            this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboItem.Click();
+            return false;
         }
 
         private void CALLAZA_m_SetGlobalVars()
@@ -154,28 +249,12 @@
                 //Dátum do
                 CALLAZA_GlobalVars.callaza_FZDU_sEDATDO = this.CALLAZA_p_Items["CALLAZA_EDATDO"].CALLAZA_p_ValueConverted;
                 //Číslo uzávierky
-                CALLAZA_GlobalVars.callaza_FZDU_sECISDU = this.CALLAZA_p_Items["CALLAZA_ECISDU"].CALLAZA_p_ValueConverted;
-                // A non-numeric closure number becomes " AND 1=0", so the list comes back empty
-                // instead of unfiltered. Only a parsed long is put into the SQL, so no raw text
-                // reaches the query. For example, "15" gives " AND U_CALLAZA_NUZ=15".
-                if (CALLAZA_GlobalVars.callaza_FZDU_sECISDU != "")
-                {
-                    long nCisDu;
-                    // long.TryParse with default settings accepts surrounding spaces and a leading
-                    // sign, so " 15 " gives " AND U_CALLAZA_NUZ=15" and "-2" gives " AND
-                    // U_CALLAZA_NUZ=-2". A number beyond the long range fails to parse and yields
-                    // " AND 1=0".
-                    CALLAZA_GlobalVars.callaza_FZDU_sECISDU = long.TryParse(CALLAZA_GlobalVars.callaza_FZDU_sECISDU, out nCisDu) ? " AND U_CALLAZA_NUZ=" + nCisDu : " AND 1=0";
-                }
+                // Only parsed longs are put into the SQL, so no raw text reaches the query. "15"
+                // gives " AND U_CALLAZA_NUZ=15", "10-15" gives " AND U_CALLAZA_NUZ BETWEEN 10 AND 15".
+                CALLAZA_GlobalVars.callaza_FZDU_sECISDU = CALLAZA_m_GetNumberCondition(this.CALLAZA_p_Items[callaza_c_sItemCisDu].CALLAZA_p_ValueConverted, "U_CALLAZA_NUZ");
                 //Zmena
-                CALLAZA_GlobalVars.callaza_FZDU_sEZME = this.CALLAZA_p_Items["CALLAZA_EZME"].CALLAZA_p_ValueConverted;
-                // Same rule for the shift: "3" gives " AND U_CALLAZA_NZM=3", and text that is not
-                // a number gives an empty result.
-                if (CALLAZA_GlobalVars.callaza_FZDU_sEZME != "")
-                {
-                    long nZme;
-                    CALLAZA_GlobalVars.callaza_FZDU_sEZME = long.TryParse(CALLAZA_GlobalVars.callaza_FZDU_sEZME, out nZme) ? " AND U_CALLAZA_NZM=" + nZme : " AND 1=0";
-                }
+                // Same rule: "1;3" gives " AND (U_CALLAZA_NZM=1 OR U_CALLAZA_NZM=3)".
+                CALLAZA_GlobalVars.callaza_FZDU_sEZME = CALLAZA_m_GetNumberCondition(this.CALLAZA_p_Items[callaza_c_sItemZme].CALLAZA_p_ValueConverted, "U_CALLAZA_NZM");
                 //Predaj
                 CALLAZA_GlobalVars.callaza_FZDU_sHPRED = this.CALLAZA_p_Items["CALLAZA_HPRED"].CALLAZA_p_ValueConverted;
                 // The check ignores case, so "y" also turns the sales filter on. Any other value,
